When a test runs SpiderRates.exe through the test helper, whatever the program prints to the console is lost. If a run returns an unexpected exit code, or hangs until the two-minute limit, the failing test only shows a number or "did not exit". Nothing says what the program was doing or complaining about. The helper should keep everything the run writes to standard output and standard error. A test should be able to read it back for the folder it ran in. A timeout should carry that output in its message, so the cause can be seen without rerunning by hand.

Today `ExeRun.Start` copies the assembly into the test folder as SpiderRates.exe. It builds a `ProcessStartInfo` for mono with `UseShellExecute = false` and starts it with `Process.Start(info)`, then waits up to 120000 milliseconds. If the process exits in time, the helper returns `process.ExitCode`. Otherwise it kills the process and throws a `TimeoutException` whose whole message is "SpiderRates.exe did not exit". Neither stream is redirected. The child simply inherits the test runner's console, and under a test host that output usually goes nowhere a developer can look.

The tests that use the helper assert on little more than the exit code, for example that a run with a wrong password returns 1, and on which files exist in the log folder. When such an assertion fails, the only evidence is the number. The program probably prints messages on its way to CloseApplication. Since every failure path ends the process, the console is the most direct trace of which path was taken. Losing it makes a failing test hard to diagnose, and a timeout is worse, because the hang is the very case where the last printed line matters most.

I want `Start` to keep both streams. Its return type stays `int`, because callers pass the result straight to `Assert.Equal(1, ExeRun.Start(folder))` and that has to keep compiling and meaning the same thing. The output therefore has to come back another way. A static "last output" field would be the obvious shortcut, but xunit runs test classes in parallel, and a shared field would mix runs from different tests. The folder is already per run, since `NewFolder` makes a fresh GUID-named directory. So I write the captured text to a file in that folder, SpiderRates.out, named once in a private constant. I also add `ExeRun.Output(folder)` to read it back, returning null if `Start` never ran there.

Reading the output has to be asynchronous. If I redirected both streams and read standard output to the end before standard error, a program that fills the error pipe would block and deadlock against the reader. So I create the `Process` myself, hook one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`, and call `BeginOutputReadLine` and `BeginErrorReadLine` after `Start`. The two events can fire on different threads, so the handler locks the `StringBuilder` while appending. Lines are kept in the order they arrive. Lines from the two streams may interleave slightly differently than on a terminal, which is acceptable for diagnosis. The handler skips the null `Data` that signals the end of a stream.

Waiting also needs care. `WaitForExit(120000)` returning true does not guarantee that the asynchronous handlers have delivered the last lines. The parameterless `WaitForExit()` does wait for the redirected streams to reach end of file. So I keep the timed wait's result in a local, kill the process if it did not exit, and then always call `WaitForExit()` before reading the builder. After a kill, that second wait also makes sure the process is really gone before the text is taken.

The file is written in both cases, after the process has ended, so it cannot influence the run it describes. On a timeout, the exception message keeps its old opening words and then adds "; its output:", a newline and the captured text. Take a run that prints "Hotel code H1001 rejected" and exits with 1. Today `Start` returns 1 and the line is gone. With the change, `Start` still returns 1, and `Output(folder)` returns "Hotel code H1001 rejected" followed by a newline. Take a run that prints "Loading rates" and then hangs. Today the test gets "SpiderRates.exe did not exit". With the change, it gets "SpiderRates.exe did not exit; its output:" and "Loading rates" on the next line, and SpiderRates.out holds the same text.

There are a few edge cases. A run that prints nothing leaves an empty SpiderRates.out, so `Output` returns an empty string rather than null. A test can then tell "ran silently" from "never ran". The extra file sits in the folder root, not in the log folder under hotel\ifc\internet\spider, and the existing checks only look at files such as RateCodeOK.dat and rates_S.csv there. Nothing they assert on changes. `File.Copy` still has no overwrite, so calling `Start` twice on one folder fails exactly as before, and the output file never collides with a second run. Redirecting the child's streams changes only where its text goes, not its exit code or what it writes to disk.

The rest of the helper stays as it is. `NewFolder`, `WriteSettings`, `LogFolder`, `FreePort` and `RatePlanService` keep their behaviour. `RatePlanService` already redirects its own standard output, only to wait for the first line announcing that it listens, and I leave that alone. The class comment gains a sentence saying the run's console output is kept in the folder, and `Start` gets its own summary describing the file and the timeout message. The only new import is System.Text, for `StringBuilder`. `DataReceivedEventHandler` comes from System.Diagnostics, which is already imported.

A test for this should pin down three things. A run that fails with exit code 1, such as the wrong-password settings, leaves a non-null `Output(folder)`. A folder where `Start` never ran gives null. The exit code assertion keeps passing unchanged. If the program's messages for the password case are stable, a test can also check that the output mentions the failure, but I would keep that loose so a wording change in the program does not break it.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using SpiderRates;
 
 namespace SpiderRates.Tests
@@ -11,9 +12,12 @@
     /// <summary>
     /// Runs a copy of SpiderRates.exe with mono in a temp folder of its own: every path that ends
     /// in CloseApplication ends the process that runs it, so it can't run in the test host.
+    /// What the run writes to the console is kept in that folder (see Output).
     /// </summary>
     static class ExeRun
     {
+        const string OutputFile = "SpiderRates.out";
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "SpiderRates-" + Guid.NewGuid().ToString("N"));
@@ -43,17 +47,40 @@
             return Path.Combine(folder, "hotel", "ifc", "internet", "spider");
         }
 
+        /// <summary>
+        /// Copies SpiderRates.exe into folder, runs it there and returns its exit code. What it writes
+        /// to standard output and standard error is kept, in the order it arrives, in SpiderRates.out
+        /// in folder; a run that does not exit within two minutes is killed and its output goes into
+        /// the exception message.
+        /// </summary>
         public static int Start(string folder)
         {
             File.Copy(typeof(HotelInterfaceTools).Assembly.Location, Path.Combine(folder, "SpiderRates.exe"));
-            ProcessStartInfo info = new ProcessStartInfo("mono", "SpiderRates.exe") { WorkingDirectory = folder, UseShellExecute = false };
-            using (Process process = Process.Start(info))
+            ProcessStartInfo info = new ProcessStartInfo("mono", "SpiderRates.exe") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
             {
-                if (!process.WaitForExit(120000))
-                {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            using (Process process = new Process { StartInfo = info })
+            {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool exited = process.WaitForExit(120000);
+                if (!exited)
                     process.Kill();
-                    throw new TimeoutException("SpiderRates.exe did not exit");
-                }
+                process.WaitForExit();
+                string text;
+                lock (output)
+                    text = output.ToString();
+                File.WriteAllText(Path.Combine(folder, OutputFile), text);
+                if (!exited)
+                    throw new TimeoutException("SpiderRates.exe did not exit; its output:" + Environment.NewLine + text);
                 return process.ExitCode;
             }
         }
@@ -65,6 +92,16 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// What the last Start in folder wrote to standard output and standard error, or null if
+        /// Start never ran there.
+        /// </summary>
+        public static string Output(string folder)
+        {
+            string path = Path.Combine(folder, OutputFile);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
     }
 
